Looking up a table-design address type by text ignores case, yet still fails for names made of several words unless the underscores are typed. "tuple" is found, but "MatrixRange" comes back as null, as if no such type existed. The lenient lookup should also recognise a constant's name written without its underscores. Spellings that work today must keep working, unknown text must still give null, and the exact lookup stays strict.

getEnum walks over the constants and compares the input with each one's ToString form through equalsIgnoreCase. That makes it forgiving about letter case and nothing else. For a one-word constant this is enough, because every mixed-case spelling has the same letters. For a name such as MATRIX_RANGE it is not: the usual reason to write a name in mixed case is to mark the word boundaries with capitals instead of underscores, and that very form is rejected. The comment in the method even records that "MatrixRange" returns null. A caller gets the same null as for nonsense, so the miss is easy to overlook.

With the present lines, "MatrixRange" is compared with "MATRIX_RANGE", differs at the underscore, matches no other candidate and falls through to null. With the new lines the full name is tried first and fails in the same way, then the name without underscores, "MATRIXRANGE", is tried and equals the input when case is ignored, so MATRIX_RANGE is returned. The input "tuple" gives TUPLE before and after, already on the first comparison, and "matrix_range" also keeps its result.

I considered stripping underscores from both sides, which is shorter, but it would accept input like "t_u_p_l_e" or "_tuple", and a lookup that returns null for unknown text should not guess that far. So only the constant's name is reduced, and the input is taken as it stands. The name is therefore accepted either with all its underscores or with none. "Matrix-Range" and "matrix range" still return null, since hyphens and spaces are different questions. Changing valueOf instead would be wrong: it is meant for exact names, and its contract is to throw on anything else.

The two comparisons go into a small private helper, so the loop in getEnum keeps its shape and the null check in front of it still protects both calls. I mark the helper HideFromJava because it is an internal detail and not part of the type's Java face. Two constants whose names became equal once the underscores are gone would make the result depend on order. CHARACTERISTIC, TUPLE and MATRIX_RANGE, the ones I know other classes use, clearly do not collide, and a test over all values should confirm it for the full set. The comments describing the lookup have to follow, since the one in the method would otherwise state the opposite of what happens.

The visible difference for callers is that some inputs which give null today will give a constant. Code that deliberately relies on null for the joined spelling is improbable, but that still has to be checked. A test should pin that every constant is found by its name and by its name without underscores, in lower and mixed case, that "Matrix-Range", "_tuple" and null give null, and that valueOf still refuses "MatrixRange".

@@ -1,9 +1,10 @@
 /*
  * A Java-style enum with five table-design address kinds, each held in a static field that the
  * static constructor fills. The properties return those fields. values() hands out a copy of the
- * ordered master array. getEnum matches names case-insensitively and returns null when nothing
- * matches, while valueOf delegates to java.lang.Enum.valueOf for exact matching. The nested __Enum
- * repeats the constants in ordinal order.
+ * ordered master array. getEnum matches names case-insensitively, with or without their
+ * underscores, and returns null when nothing matches, while valueOf delegates to
+ * java.lang.Enum.valueOf for exact matching. The nested __Enum repeats the constants in ordinal
+ * order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -166,17 +167,32 @@
 		})]
 		public static TdAddressType getEnum(string value)
 		{
-			// The loop compares the input with each constant's toString form, which is its name.
-			// For example, "matrix_range" returns MATRIX_RANGE, "MatrixRange" returns null, and a
-			// null input checks all five candidates and then returns null.
+			// The loop compares the input with each constant's toString form, which is its name,
+			// and with that name without its underscores. For example, "matrix_range" and
+			// "MatrixRange" both return MATRIX_RANGE, "Matrix-Range" returns null, and a null
+			// input checks all five candidates and then returns null.
 			foreach (TdAddressType candidate in TdAddressType.values())
 			{
-				if (value != null && global::java.lang.String.instancehelper_equalsIgnoreCase(value, candidate.ToString()))
+				if (value != null && TdAddressType.matchesName(value, candidate.ToString()))
 				{
 					return candidate;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Ignores case and accepts the name with all of its underscores or with none of them. Only
+		/// the name is reduced, never the input, so stray underscores in the input do not match.
+		/// </summary>
+		[HideFromJava]
+		private static bool matchesName(string value, string name)
+		{
+			if (global::java.lang.String.instancehelper_equalsIgnoreCase(value, name))
+			{
+				return true;
+			}
+			return global::java.lang.String.instancehelper_equalsIgnoreCase(value, name.Replace("_", string.Empty));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
